The codes for the second tool and the "empty" buffer status bits are bare numbers, although each one follows from its first-tool or "full" counterpart. The definitions should state that dependency themselves, so a mismatched pair cannot slip in unnoticed. Every name and numeric value must stay as it is.

The three TOOL2 commands are plain literals, 120, 121 and 122, and each sits ten above the first-tool command of the same kind; IMUCMD_V11_TOOLMOUNTED is 112 and IMUCMD_V11_TOOL2MOUNTED is 122. ImuMeasurementStatus repeats itself in a similar way: the bit for an empty buffer is always the one directly above the bit for the same buffer being full. In both places the same fact is stored twice, once in the counterpart and once in a second number, and nothing ties the two together.

I define each dependent member from its counterpart: plus 10 for the tool commands, shifted left by one for the empty bits. The full flags keep their literals, because they are the base of each pair and the other half then reads as a rule. Writing all eight status bits as shifts of 1 would show bit positions but still leave the pairing implicit. The cost is that the TOOL2 numbers no longer stand beside their names, so a short comment lists them for anyone matching a code seen on the wire.

The results are the same constants. FLAG_POSITIONSINEMPTY is 8 today and becomes 4 shifted left by one, again 8; IMUCMD_V11_TOOL2MOUNTED becomes 112 plus 10, again 122. The largest case is FLAG_POSITIONCOARSEEMPTY, 64 shifted to 128, which still fits the byte behind the enum. Since these are constant expressions, a base value that pushed its partner past 255 would fail to compile rather than wrap. The documented example, 2 | 8 | 32 | 128 = 170, also stays correct.

One consequence is deliberate: renumbering a first-tool command would move its TOOL2 partner too. These look like device codes, so that should probably never happen casually, and a test should pin the numbers themselves: 120, 121 and 122 for the commands, and 2, 8, 32 and 128 for the empty bits. Comparing a member with its own formula would prove nothing.

@@ -105,11 +105,14 @@
     
     IMUCMD_V11_TOOLMOUNTED = 112,
     
-    IMUCMD_V11_READ_TOOL2PROPERTIES = 120,
-    
-    IMUCMD_V11_WRITE_TOOL2PROPERTIES = 121,
-    
-    IMUCMD_V11_TOOL2MOUNTED = 122,
+    /// <summary>
+    /// The three TOOL2 codes are their TOOL counterparts plus 10, which gives 120, 121 and 122.
+    /// </summary>
+    IMUCMD_V11_READ_TOOL2PROPERTIES = IMUCMD_V11_READ_TOOLPROPERTIES + 10,
+    
+    IMUCMD_V11_WRITE_TOOL2PROPERTIES = IMUCMD_V11_WRITE_TOOLPROPERTIES + 10,
+    
+    IMUCMD_V11_TOOL2MOUNTED = IMUCMD_V11_TOOLMOUNTED + 10,
     
     IMUCMD_V11_ENTERFLASHMODE = 150,
     
@@ -153,25 +156,26 @@
   /// <summary>
   /// Bits come in full/empty pairs for four buffers. For example, 2 | 8 | 32 | 128 = 170 sets every
   /// empty bit and no full bit.
+  /// Each empty bit is defined as the bit directly above the full bit of the same buffer.
   /// </summary>
   [Flags]
   public enum ImuMeasurementStatus : byte
   {
     FLAG_FORCESAMPLESFULL = 1,
     
-    FLAG_FORCESAMPLESEMPTY = 2,
+    FLAG_FORCESAMPLESEMPTY = FLAG_FORCESAMPLESFULL << 1,
     
     FLAG_POSITIONSINFULL = 4,
     
-    FLAG_POSITIONSINEMPTY = 8,
+    FLAG_POSITIONSINEMPTY = FLAG_POSITIONSINFULL << 1,
     
     FLAG_POSITIONCOSFULL = 16,
     
-    FLAG_POSITIONCOSEMPTY = 32,
+    FLAG_POSITIONCOSEMPTY = FLAG_POSITIONCOSFULL << 1,
     
     FLAG_POSITIONCOARSEFULL = 64,
     
-    FLAG_POSITIONCOARSEEMPTY = 128,
+    FLAG_POSITIONCOARSEEMPTY = FLAG_POSITIONCOARSEFULL << 1,
   }
 
   /// <summary>
